The level tests only ever check the pipe and the finish flag along their happy paths. Nothing shows that pressing Down near the pipe does nothing unless the player is actually touching the entrance. Nothing shows that it still does nothing once that contact has ended.

The flag award by catch height is also only checked indirectly. There is one high catch mixed with coin points, and one ground-level catch on the last level. A regression there would stay hidden.

Wanted: cases that pin down both behaviours on their own. The flag positioning should be shared, not copied into each finish test.

The file drives whole levels frame by frame. Two areas stand out as thinly covered for how central they are to a level: entering the bonus pipe, and catching the finish flag.

The pipe test puts the player at x 70 on the ground, calls s.Touch(s.BonusEnter), then presses Down for one frame. Every assertion after that assumes the entry happened: the enterPipe sound, the sinking, and arriving in the bonus room at (210, 2) with bounds 202 to 260. No test looks at the other side. Pressing Down over the pipe without a contact, or after the contact has been left, should leave the player in the main map.

That is the kind of guard that quietly breaks when the contact handling is reworked. If it broke, the player could drop into the bonus room from anywhere near x 70, and every current test would still pass.

The flag tests have a similar gap. FlagFinishesTheLevelSavesItAndCarriesTheForm catches at GroundY + 2.5 and checks 2600, explained as 2500 for the flag plus 100 earned before the catch. LastLevelFinishesTheGameWithoutBeatingTheHighscore catches at GroundY and gets 2000. So the height-to-award rule is only visible by subtracting coin points in one test and reading a last-level test in the other. It is never stated as a rule on its own.

Both tests also repeat the same two lines: the player is placed at x 59 at some height, then s.Touch(s.FinishFlag) is called.

My plan has three parts. First, a small private helper next to FallOnto that places the player at x 59 with a given height above GroundY and touches the flag. Second, a theory that runs a clean level-1 finish at two heights and checks the award on its own. Third, a new fact for the pipe's negative cases.

The two existing flag tests switch to the helper. Their values and assertions stay as they are: the first still catches at 2.5, the last-level one at 0. The helper's summary comment says the catch height decides the award, in the same style as FallOnto's comment.

For the theory I use only the two data points the file already establishes.

Height 2.5 gives 2500. In the flag test the score after the catch is 2600, and the comment attributes 100 of that to the coins collected before.

Height 0 gives 2000. The last-level test touches no coins and kills no enemies before the catch, and asserts a score of 2000.

So on a fresh level 1 with nothing collected, the new rows expect a score of exactly 2500 and exactly 2000. I do not add a row for some other height, because no line here says what a mid-pole catch is worth. Guessing a threshold would turn the test into a specification I cannot back.

Inside the theory I check the same things the flag test checks after its catch:
- GameManager.Instance.score equals the award.
- The FinishScoreText label reads the award as text, as "2500" does in the flag test.
- The music is muted.

I keep the half-second wait before the catch that the flag test uses, so both rows start from the same state as that test.

After six seconds, which is more than the 1.1 + 1.1 + 3 seconds the flag test waits in total, I check several things. The finish panel is active. The score text reads "Score:\n" followed by the award, matching the "Score:\n2600" format. The highscore text is the new-highscore text, and the points stored under the level-1 key equal the award.

That last pair rests on the same assumption the flag test already makes: each Play.Level probably starts with empty stored points, since the flag test expects a new highscore on its first finish. I leave stars and the unlocked-level keys out of the theory. Whether a bare ground-level catch earns enough stars to unlock level 2 is not something these lines establish.

For the pipe I write one fact with two phases, both at x 70 on GroundY.

In the first phase the player never touches BonusEnter. Down is pressed for a frame and released, and then 1.6 seconds pass. In the real entry, 0.74 seconds of sinking plus 0.8 seconds gets the player into the bonus room, so 1.6 seconds is long enough that a wrongly started entry would already have landed there.

The checks after that wait are:
- mapBoundsMax is still 200, not 260.
- mapBoundsMin is not 202.
- The main clip is still playing.
- The background still uses world1[0].
- The player is not more than 1 below GroundY. A real entry puts the player 2 below the ground after 0.74 seconds.

In the second phase the player touches BonusEnter and leaves it again before pressing Down. This differs from the existing test, where Leave comes after the entry has already started and must not cancel it. Here the contact is gone before the key is read. Because key presses are only seen in the frame after Press, the Frame call after Press is where the entry would be decided.

The same main-map assertions follow the second phase. The test ends with the usual check that Engine counted no exceptions.

I could have folded the negative pipe checks into PipeLeadsIntoTheWaterBonusAndBackOut, before the real entry. That test is already long, though, and its state at the start is something the later assertions depend on, for example the left bound advancing back to the player after the exit. Running extra seconds in the main map first could shift those values. A separate fact keeps both stories readable and independent.

There are a few edge cases to watch.

The player is placed on GroundY without a Land call. The pipe test does the same before its Down press, so standing at that height is evidently a valid state in which Down is read.

Setting the position a second time in the second phase resets any drift from the first.

Using the same 1.6-second wait in both phases keeps them directly comparable to the real timeline.

Finally, the header comment says every test builds a scene with Play.Level and ends with the exception check. Both remain true, but the file now also contains a theory, so I add one sentence explaining that cases differing only in their numbers run as a theory with one row of data per case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -5,7 +5,8 @@
  * only in the frame after Press, so a Press must be followed by Engine.Frame before the effect can
  * be asserted. Scene loads are applied at the end of a frame, so frames must run before
  * GameScene.Current holds the new scene. Every test ends by asserting that Engine counted no
- * exceptions.
+ * exceptions. Cases that differ only in their numbers run as a theory, with one row of data per
+ * case.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,16 @@
         s.Player.transform.position = enemy.transform.position + new Vector3(0f, 0.8f, 0f);
         Play.Body(s.Player).velocity = new Vector2(0f, -5f);
         s.Touch(enemy.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the player at x 59, the given height above the ground, and touches the finish flag,
+    /// so the catch height decides the flag award.
+    /// </summary>
+    private static void CatchFlag(GameScene s, float height)
+    {
+        s.Player.transform.position = new Vector3(59f, GameScene.GroundY + height, 0f);
+        s.Touch(s.FinishFlag);
     }
 
     [Fact]
@@ -205,6 +216,41 @@
     }
 
     [Fact]
+    public void DownOverThePipeWithoutContactStaysInTheMainMap()
+    {
+        GameScene s = Play.Level();
+        GameBackground back = s.Camera.GetComponent<GameBackground>();
+        // At x 70 over the pipe but with no contact on the entrance, Down does not start an entry.
+        s.Player.transform.position = new Vector3(70f, GameScene.GroundY, 0f);
+        Engine.Press(KeyCode.DownArrow);
+        Engine.Frame();
+        Engine.Release(KeyCode.DownArrow);
+        // A real entry reaches the bonus room within 1.54 s, so 1.6 s would already show it.
+        Play.Seconds(1.6f);
+        Assert.Equal(200f, GameManager.Instance.mapBoundsMax);
+        Assert.NotEqual(202f, GameManager.Instance.mapBoundsMin);
+        Assert.Same(s.Music.mainClip, s.Music.GetAudioClip());
+        Assert.Same(back.world1[0], back.back1);
+        // An entry sinks the player 2 below the ground; here it has not sunk.
+        Assert.True(s.Player.transform.position.y > GameScene.GroundY - 1f);
+
+        // Once the contact with the entrance has ended, Down no longer starts an entry either.
+        s.Player.transform.position = new Vector3(70f, GameScene.GroundY, 0f);
+        s.Touch(s.BonusEnter);
+        s.Leave(s.BonusEnter);
+        Engine.Press(KeyCode.DownArrow);
+        Engine.Frame();
+        Engine.Release(KeyCode.DownArrow);
+        Play.Seconds(1.6f);
+        Assert.Equal(200f, GameManager.Instance.mapBoundsMax);
+        Assert.NotEqual(202f, GameManager.Instance.mapBoundsMin);
+        Assert.Same(s.Music.mainClip, s.Music.GetAudioClip());
+        Assert.Same(back.world1[0], back.back1);
+        Assert.True(s.Player.transform.position.y > GameScene.GroundY - 1f);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
     public void BalloonRidesToTheCloudsAndTheCloudsExitReturns()
     {
         GameScene s = Play.Level();
@@ -278,8 +324,7 @@
         s.Touch(s.Coins[1]);
         Play.Seconds(0.5f);
         // Caught high on the pole: 2500.
-        s.Player.transform.position = new Vector3(59f, GameScene.GroundY + 2.5f, 0f);
-        s.Touch(s.FinishFlag);
+        CatchFlag(s, 2.5f);
         // 2600 is the 2500 flag award plus the 100 earned before the catch.
         Assert.Equal(2600, GameManager.Instance.score);
         Assert.Equal("2500", GameObject.Find("FinishScoreText").GetComponent<Text>().text);
@@ -316,6 +361,27 @@
         Assert.Equal(0, Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(2.5f, 2500)]
+    [InlineData(0f, 2000)]
+    public void FlagAwardDependsOnTheCatchHeight(float height, int award)
+    {
+        GameScene s = Play.Level();
+        Play.Seconds(0.5f);
+        // No coins and no enemies before the catch, so the whole score is the flag award.
+        CatchFlag(s, height);
+        Assert.Equal(award, GameManager.Instance.score);
+        Assert.Equal(award.ToString(), GameObject.Find("FinishScoreText").GetComponent<Text>().text);
+        Assert.True(s.Music.musicSource.mute);
+        // Longer than the slide down the pole and the panel's count-up together.
+        Play.Seconds(6f);
+        Assert.True(s.Menus.LevelFinishGUI.activeSelf);
+        Assert.Equal("Score:\n" + award, s.Menus.ScoreLevelFinishText.GetComponent<Text>().text);
+        Assert.Equal(StaticStrings.newHighscoreText, s.Menus.HighscoreText.GetComponent<Text>().text);
+        Assert.Equal(award, PlayerPrefs.GetInt(StaticStrings.PrefsPoints + 1));
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
     [Fact]
     public void LastLevelFinishesTheGameWithoutBeatingTheHighscore()
     {
@@ -324,8 +390,7 @@
         // highscore text shows 5000.
         PlayerPrefs.SetInt(StaticStrings.PrefsPoints + StaticStrings.LevelsCount, 5000);
         GameManager.Instance.maxScore = 10000;
-        s.Player.transform.position = new Vector3(59f, GameScene.GroundY, 0f);
-        s.Touch(s.FinishFlag);
+        CatchFlag(s, 0f);
         Play.Seconds(6f);
         GameMenusController m = s.Menus;
         Assert.Equal(2000, GameManager.Instance.score);
